The wakeup tests only prove that a wake happens when one is expected. Nothing checks that a run before the wake time, or after the 60 to 75 s safety window, stays quiet. When a test expects no wake, nobody listens on port 9, so a stray magic packet goes unnoticed. Holidays, exceptions and disabled days are also only tested in the first minute, never for the safety wake. The suite should cover both the wake and no-wake sides of each time window, so that a widened window or a missed rule cannot pass unnoticed.

Today every test follows the same pattern. Weckzeit waits for a suitable second and returns a time some whole minutes in the past. Wecken writes localhost.cfg with that time for every weekday, runs the installation and returns Wakeup.log. A test that expects a wake then calls MagicPacketEmpfangen, which blocks on port 9 for up to 10 s and compares the bytes. The checks are thorough on the positive side and weak on the negative side.

The first gap is in FeiertagAusnahmeUndAbgeschalteterTagEntscheiden. When geweckt is false, the test only asserts that "localhost WIRD GEWECKT" is missing from the log. Nothing looks at port 9. If the program skipped the log line but still called its wake step, or logged one decision and acted on another, the test would pass. The socket is already bound in the constructor, so a no-packet check is cheap.

The second gap is the time windows. The test names describe two windows: "in der ersten Minute nach der Weckzeit" and "zwischen 60 und 75 Sekunden". No test pins their edges from outside. Weckzeit does not handle a wake time in the future, because its loop condition only guards the midnight crossing for minutenZurueck ≥ 0. It also has no lower bound on the second, so no test can place the run after 75 s but still inside the minute after the safety window.

I want a no-packet helper, KeinMagicPacket, that mirrors MagicPacketEmpfangen. It sets a shorter ReceiveTimeout of 3000 ms and asserts that port9.Receive throws a SocketException. Wecken only returns after the run, and the log already contains the "wol.exe ..." line by then. So a packet that was sent is most likely already queued and 3 s is plenty. A packet that does arrive makes Receive return normally, and Assert.Throws fails. I check only for SocketException and not for a particular SocketError. The timeout code may differ between runtimes, and any receive failure on a freshly bound socket with nothing sent means no packet. Lowering the timeout once is fine because the socket belongs to the single test and is disposed afterwards.

For the windows, I extend Weckzeit instead of writing a second helper. It gets an optional minSekunde that defaults to 0, so every existing call such as Weckzeit(0, 50) or Weckzeit(1, 10) behaves exactly as before. The loop also waits while the second is below minSekunde. A negative minutenZurueck now means a wake time in the future, since AddMinutes(-minutenZurueck) already moves forward in that case.

Negative values bring a midnight problem in the other direction. The existing guard `TotalMinutes < minutenZurueck + 1` stops a backward shift from crossing 00:00. A forward shift needs the mirror guard: wait while `TotalMinutes - minutenZurueck >= 24 * 60`. That condition is exact. The shifted minute lands on the next day exactly when the fractional minutes of the day minus minutenZurueck reach 1440. For minutenZurueck ≥ 0 it can never hold, because TotalMinutes stays below 1440. So the guard cannot make the old calls wait.

Two examples. Weckzeit(-1, 40) at 10:15:20 passes all conditions: 20 lies within 0..40, 615.33 is not below 0, and 616.33 is far from 1440. It returns "10:16", so the run starts 40 s before the wake time. The same call at 23:59:10 fails the new guard, because 1439.17 + 1 = 1440.17. Under the present lines it would return "00:00", which is really tomorrow and for a same-every-day cfg almost a full day in the past. Under the new lines it sleeps until 00:00:00 and returns "00:01". Likewise Weckzeit(1, 50, 20) at 10:16:05 waits until 10:16:20 and returns "10:15". That puts the run 80 to 110 s after the wake time.

The new out-of-window theory, WecktAusserhalbDerFensterNicht, uses three rows. (-1, 0, 40) places the run 20 to 60 s before the wake time. I cap the second at 40 instead of 50 so a slow start cannot drift the run into the wake minute. (1, 20, 50) places it 80 to 110 s after, past the 75 s edge of the safety window. (2, 0, 50) places it 120 to 170 s after. Each row asserts that neither "localhost WIRD GEWECKT" nor "localhost WIRD ZUR SICHERHEIT NOCHMAL GEWECKT" is in the log, and then calls KeinMagicPacket. I do not assert any particular log line for the quiet case. The tests so far show no such message, and guessing one would make the test brittle.

The existing positive tests get sharper in a small way. The broadcast test runs in the first minute, so its log should not contain the safety message. The safety test runs 60 to 70 s after, so its log should not contain the first-wake message. The two strings do not overlap: "WIRD ZUR SICHERHEIT NOCHMAL GEWECKT" does not contain "WIRD GEWECKT" as a substring. So these DoesNotContain checks really tell the two decisions apart and cannot collide with the Contains that is already there.

The holiday, exception and disabled-day rules should apply to the safety wake as well. Copying the whole theory body with different timing would duplicate the holiday file setup, the "gestern" replacement and all the asserts. Instead, I move the body into a private Entscheiden helper. It takes the same five row values plus minutenZurueck, maxSekunde and the expected wake message. The existing theory keeps its name and rows and calls it with (0, 50, "localhost WIRD GEWECKT"). A second theory with the same four rows calls it with (1, 10, "localhost WIRD ZUR SICHERHEIT NOCHMAL GEWECKT"). Inside the helper, the positive branch still calls MagicPacketEmpfangen and the negative branch now calls KeinMagicPacket. That closes the first gap for both timings at once.

The inline comment about the expectations needs to change, because the message checked is now a parameter. The checks themselves stay the same. The holiday note must appear exactly when today is listed, "Ausnahme ist gueltig" still follows a "/3" suffix, and "Heute nicht wecken" still follows "/0". I assume the program evaluates these rules the same way for the safety wake as for the first wake. That is the behaviour the new theory pins down.

The file header also describes the contract. It says the run falls "in a chosen window after that time" and that tests expecting a wake call MagicPacketEmpfangen. With future wake times and the no-packet helper, both sentences need extending. The Weckzeit summary and the example comment in its loop must mention minSekunde, the negative case and the forward midnight wait. Otherwise they describe a narrower helper than the one that exists.

One edge case I accept as it stands: the holiday file is written with today's date before Weckzeit waits. If a wait crosses midnight, today changes underneath it. Both theories inherit that from the present code. The backward guard already keeps these calls clear of 00:00 except at the very end of the day, so I leave it alone rather than mix an unrelated fix into this work.

None of this touches Installation, the cfg format or the ini contents. Wecken and MagicPacketEmpfangen keep their signatures. All current test names and InlineData rows remain, and no existing assertion is loosened.

@@ -1,10 +1,11 @@
 /*
  * Runs MaschinenStoppWakeup.exe once per test against a share folder and checks both Wakeup.log
  * and the magic packet received on UDP port 9. Each test writes localhost.cfg with the same time
- * for every weekday, computed by Weckzeit so that the run falls in a chosen window after that
- * time. The share folder is emptied and port 9 is bound in the constructor, and Dispose releases
- * both the port and the installation. Tests that expect a wake call MagicPacketEmpfangen, which
- * fails if nothing arrives within 10 s.
+ * for every weekday, computed by Weckzeit so that the run falls in a chosen window before or
+ * after that time. The share folder is emptied and port 9 is bound in the constructor, and
+ * Dispose releases both the port and the installation. Tests that expect a wake call
+ * MagicPacketEmpfangen, which fails if nothing arrives within 10 s; tests that expect no wake
+ * call KeinMagicPacket, which fails if a packet arrives within 3 s.
  */
 using System;
 using System.IO;
@@ -52,17 +53,21 @@
         }
 
         /// <summary>
-        /// Wartet auf eine Sekunde, in der ein Lauf gleich danach "minutenZurueck" Minuten und
-        /// hoechstens "maxSekunde" Sekunden nach der Weckzeit liegt, und gibt diese Zeit zurueck.
-        /// </summary>
-        private static string Weckzeit(int minutenZurueck, int maxSekunde)
+        /// Wartet auf eine Sekunde zwischen "minSekunde" und "maxSekunde", in der ein Lauf gleich
+        /// danach "minutenZurueck" Minuten nach der Weckzeit liegt, und gibt diese Zeit zurueck.
+        /// Ein negativer Wert legt die Weckzeit entsprechend viele Minuten in die Zukunft.
+        /// </summary>
+        private static string Weckzeit(int minutenZurueck, int maxSekunde, int minSekunde = 0)
         {
             DateTime jetzt = DateTime.Now;
-            // Waits while the second is past maxSekunde, or while subtracting the minutes would
-            // cross midnight. For example, Weckzeit(1, 10) called at 10:15:40 sleeps until
-            // 10:16:00 and returns "10:15", so the run starts about 60 to 70 s after the wake
-            // time.
-            while (jetzt.Second > maxSekunde || jetzt.TimeOfDay.TotalMinutes < minutenZurueck + 1)
+            // Waits while the second is outside minSekunde..maxSekunde, or while shifting by the
+            // minutes would cross midnight in either direction. For example, Weckzeit(1, 10)
+            // called at 10:15:40 sleeps until 10:16:00 and returns "10:15", so the run starts
+            // about 60 to 70 s after the wake time; Weckzeit(-1, 40) called at 23:59:10 sleeps
+            // until 00:00:00 and returns "00:01".
+            while (jetzt.Second > maxSekunde || jetzt.Second < minSekunde
+                || jetzt.TimeOfDay.TotalMinutes < minutenZurueck + 1
+                || jetzt.TimeOfDay.TotalMinutes - minutenZurueck >= 24 * 60)
             {
                 Thread.Sleep(250);
                 jetzt = DateTime.Now;
@@ -94,6 +99,17 @@
             Assert.Equal(erwartet, paket);
         }
 
+        private void KeinMagicPacket()
+        {
+            // Wecken only returns after the run, so a packet it sent is probably already queued on
+            // port 9; a shorter timeout than for MagicPacketEmpfangen is enough.
+            port9.Client.ReceiveTimeout = 3000;
+            IPEndPoint absender = null;
+            // Receive throws when the timeout passes without a packet; a packet means a wake that
+            // should not have happened.
+            Assert.Throws<SocketException>(() => port9.Receive(ref absender));
+        }
+
         [Theory]
         [InlineData("SubnetMask=255.0.0.0\r\n", "127.255.255.255")]
         // Ohne SubnetMask in der ini gilt die Vorgabe 255.255.0.0
@@ -108,6 +124,8 @@
             Assert.Contains("localhost WIRD GEWECKT", log);
             Assert.Contains("Broadcastadresse: " + broadcast, log);
             Assert.Contains("wol.exe " + Mac + " " + broadcast, log);
+            // In the first minute only the first wake applies, not the safety wake.
+            Assert.DoesNotContain("localhost WIRD ZUR SICHERHEIT NOCHMAL GEWECKT", log);
             MagicPacketEmpfangen();
         }
 
@@ -134,7 +152,24 @@
             string log = Wecken(Weckzeit(1, 10), "/1", "0", "<undefined>");
 
             Assert.Contains("localhost WIRD ZUR SICHERHEIT NOCHMAL GEWECKT", log);
+            Assert.DoesNotContain("localhost WIRD GEWECKT", log);
             MagicPacketEmpfangen();
+        }
+
+        [Theory]
+        // Weckzeit in der naechsten Minute, der Lauf liegt 20 bis 60 s davor
+        [InlineData(-1, 0, 40)]
+        // 80 bis 110 s danach, also hinter dem Sicherheitsfenster
+        [InlineData(1, 20, 50)]
+        // 120 bis 170 s danach
+        [InlineData(2, 0, 50)]
+        public void WecktAusserhalbDerFensterNicht(int minutenZurueck, int minSekunde, int maxSekunde)
+        {
+            string log = Wecken(Weckzeit(minutenZurueck, maxSekunde, minSekunde), "/1", "0", "<undefined>");
+
+            Assert.DoesNotContain("localhost WIRD GEWECKT", log);
+            Assert.DoesNotContain("localhost WIRD ZUR SICHERHEIT NOCHMAL GEWECKT", log);
+            KeinMagicPacket();
         }
 
         [Theory]
@@ -144,18 +179,40 @@
         [InlineData(false, "0", "<undefined>", "/0", false)]
         public void FeiertagAusnahmeUndAbgeschalteterTagEntscheiden(bool heuteFeiertag, string wakeOnPublicHoliday, string ausnahme, string tag, bool geweckt)
         {
+            Entscheiden(heuteFeiertag, wakeOnPublicHoliday, ausnahme, tag, geweckt, 0, 50, "localhost WIRD GEWECKT");
+        }
+
+        [Theory]
+        [InlineData(true, "0", "<undefined>", "/1", false)]
+        [InlineData(true, "1", "<undefined>", "/1", true)]
+        [InlineData(false, "0", "gestern/3", "/1", false)]
+        [InlineData(false, "0", "<undefined>", "/0", false)]
+        public void FeiertagAusnahmeUndAbgeschalteterTagEntscheidenAuchBeimNachwecken(bool heuteFeiertag, string wakeOnPublicHoliday, string ausnahme, string tag, bool geweckt)
+        {
+            // Same rows, but the run lies 60 to 70 s after the wake time, where only the safety
+            // wake may happen.
+            Entscheiden(heuteFeiertag, wakeOnPublicHoliday, ausnahme, tag, geweckt, 1, 10, "localhost WIRD ZUR SICHERHEIT NOCHMAL GEWECKT");
+        }
+
+        /// <summary>
+        /// Gemeinsamer Ablauf fuer Feiertag, Ausnahme und abgeschalteten Tag: "meldung" muss genau
+        /// dann im Log stehen, wenn "geweckt" gilt, und nur dann kommt ein Magic Packet an.
+        /// </summary>
+        private void Entscheiden(bool heuteFeiertag, string wakeOnPublicHoliday, string ausnahme, string tag, bool geweckt, int minutenZurueck, int maxSekunde, string meldung)
+        {
             // The file lists an old date and today's date in dd.MM.yyyy form.
             if (heuteFeiertag) File.WriteAllText(Path.Combine(Freigabe, "PublicHolidays.txt"), "01.01.2020\r\n" + DateTime.Now.ToString("dd.MM.yyyy") + "\r\n");
             // The placeholder becomes yesterday's date, keeping the "/3" suffix.
             ausnahme = ausnahme.Replace("gestern", DateTime.Now.AddDays(-1).ToString("dd.MM.yyyy"));
 
-            string log = Wecken(Weckzeit(0, 50), tag, wakeOnPublicHoliday, ausnahme);
-
-            // The holiday note must appear exactly when today is listed, and only the row with
-            // WakeOnPublicHoliday=1 expects a wake.
+            string log = Wecken(Weckzeit(minutenZurueck, maxSekunde), tag, wakeOnPublicHoliday, ausnahme);
+
+            // The holiday note must appear exactly when today is listed, and the wake message of
+            // the window exactly for the rows that expect a wake (those with WakeOnPublicHoliday=1).
             Assert.Equal(heuteFeiertag, log.Contains("Heute ist Feiertag lt. PublicHolidays.txt"));
-            Assert.Equal(geweckt, log.Contains("localhost WIRD GEWECKT"));
+            Assert.Equal(geweckt, log.Contains(meldung));
             if (geweckt) MagicPacketEmpfangen();
+            else KeinMagicPacket();
             if (ausnahme.EndsWith("/3")) Assert.Contains("Ausnahme ist gueltig", log);
             if (tag == "/0") Assert.Contains("Heute nicht wecken", log);
         }
